Building a triangle from a point, an angle and a hypotenuse drops the fraction of the computed far end. The point is pulled toward zero and can land a whole pixel off. A line drawn at 45 degrees then comes out visibly skewed, and feeding an angle and length back in does not reliably return the point they came from.

Callers should be able to ask for the far end at the nearest pixel instead. Existing calls must keep producing the points they produce today. The documented example for this constructor should also state what it really returns.

The angle-based constructor works out two legs, a and b, then adds or subtracts them from pf1 according to the quadrant. Each result goes through a plain (int) cast. That cast discards the fraction and moves toward zero, so the far end is not the closest pixel but whichever whole pixel lies on the zero side.

The error is uneven, which makes it worse than a simple loss of precision. On ordinary positive screen coordinates, adding a leg of 7.07 to 100 gives 107.07 and becomes 107, a step of 7. Subtracting the same leg gives 92.93 and becomes 92, a step of 8. Lines going up or left are therefore stretched compared with lines going down or right.

Take 45 degrees with hyp 10 from (100,100). This is quadrant 1, so the X is pf1.X + b and the Y is pf1.Y - a, and today the far end is (107,92). Its bearing from pf1 is about 41.2 degrees rather than 45. With rounding the far end is (107,93), the two legs are equal again, and the bearing is back to 45.

The summary's own example shows the same fault. It claims that 36.87 degrees with hyp 5 from (0,0) gives pf2 = (3,-4). But 36.87 is slightly more than the exact angle of a 3-4-5 triangle, so a comes to about 3.99999 rather than 4. The Y is then about -3.99999, and the cast turns it into -3. The present code really returns (3,-3), so the comment has to be corrected whatever else I do. With rounding, the same input gives (3,-4), which is what the comment promised.

I do not want to switch the existing constructor over to rounding. Its callers may have tuned their drawing around the present points, and a silent shift of one pixel in some directions would be hard to trace. So I keep the three-argument constructor with its present results and add a second one that takes a bool, roundToNearest. The old one simply forwards to it with false. An optional parameter would read the same at the call site, but it would replace the existing signature, and already compiled callers would then need rebuilding.

The four cases of the switch all need the same choice, and repeating it eight times would invite one of them to drift. I put it in a small private helper, ToPixel, which takes the computed coordinate and the flag. With the flag off it does exactly the cast that stands there now. The alternative of rounding a and b ahead of the switch would also work, since pf1 is already whole, but then the two modes would convert at different points. Having one place that turns a coordinate into a pixel is easier to follow.

Ties need a deliberate rule. Math.Round by default sends halves to the even number, so the same leg could round differently depending on whether pf1 sits on an odd or even pixel. Rounding away from zero changes direction when the coordinate becomes negative. Math.Floor(coordinate + 0.5) always sends a tie to the greater coordinate: 2.5 becomes 3 and -2.5 becomes -2. Moving pf1 by a whole number of pixels then moves the far end by the same amount, which suits a drawing helper. Adding 0.5 as a double also keeps the sum from losing precision.

I leave the handling of odd angles alone. The summary says that an angle outside 0 to 360 leaves pf2 at (0,0), and the new mode behaves the same way, because the switch still assigns nothing when no quadrant matches. Changing that is a separate decision, and mixing it in would make the flag mean two things. I say so in the new summary so that nobody expects rounding to cure it.

The comments need care beyond that one example. The header speaks of a single angle-based constructor, so it should mention both and how they differ. The summary on Angle is a good place to say that its result, together with Hypoteneuse, recovers p2 when rounding is on. I limit that promise to ordinary screen sizes, since the angle is a float and its error grows with the length of the line.

Tests should pin both modes side by side. From (100,100) with hyp 10, the angles 45, 135, 225 and 315 should give (107,92), (107,107), (92,107) and (92,92) through the old constructor, and (107,93), (107,107), (93,107) and (93,93) with rounding. That covers every case of the switch and every sign. The 36.87 example should give (3,-3) and (3,-4) respectively. A round trip from (0,0) to (3,-4) through Angle and Hypoteneuse should come back to the same point with rounding on.

@@ -2,7 +2,8 @@
  * Models the right triangle formed by two points in screen coordinates, where Y grows downward and
  * angles run clockwise from straight up. Quadrant classifies the direction from p1 to p2, and the
  * leg properties use it to return non-negative lengths. Angle turns those lengths back into a
- * bearing, and the angle-based constructor does the reverse.
+ * bearing, and the angle-based constructors do the reverse. Points hold whole pixels, so one of
+ * them drops the fraction of the far end and the other can round it to the nearest pixel.
  */
 using System;
 using System.Drawing;
@@ -92,11 +93,27 @@
 	}
 
 	/// <summary>
-	/// Works as the inverse of Angle: 36.87 degrees with hyp 5 from (0,0) gives quadrant 1, a = 4,
-	/// b = 3 and pf2 = (3,-4). Coordinates are truncated to int, and an angle outside 0 to 360
-	/// leaves pf2 as the default (0,0).
+	/// Works as the inverse of Angle, but truncates the coordinates to int, so the far end can be a
+	/// pixel off: 36.87 degrees with hyp 5 from (0,0) gives quadrant 1, a just under 4, b just over
+	/// 3 and pf2 = (3,-3). An angle outside 0 to 360 leaves pf2 as the default (0,0).
 	/// </summary>
 	public RightTriangle(Point pf1, float angle, float hyp)
+		: this(pf1, angle, hyp, false)
+	{
+	}
+
+	/// <summary>
+	/// Works as the inverse of Angle, with a choice of how the far end becomes a whole pixel. With
+	/// rounding, 36.87 degrees with hyp 5 from (0,0) gives pf2 = (3,-4). An angle outside 0 to 360
+	/// leaves pf2 as the default (0,0) in either mode.
+	/// </summary>
+	/// <param name="pf1">The point the angle is measured from.</param>
+	/// <param name="angle">Degrees clockwise from straight up, 0 to 360.</param>
+	/// <param name="hyp">The distance from pf1 to the far end.</param>
+	/// <param name="roundToNearest">
+	/// True to use the nearest pixel, false to drop the fraction of each coordinate.
+	/// </param>
+	public RightTriangle(Point pf1, float angle, float hyp, bool roundToNearest)
 	{
 		//angles are measured normal and clockwise from top
 		float a, b;
@@ -133,23 +150,25 @@
 		switch (quad)
 		{
 			case 1:
-				this.pf2 = new Point((int)(pf1.X + b), (int)(pf1.Y - a));
+				this.pf2 = new Point(ToPixel(pf1.X + b, roundToNearest), ToPixel(pf1.Y - a, roundToNearest));
 				break;
 			case 2:
-				this.pf2 = new Point((int)(pf1.X + a), (int)(pf1.Y + b));
+				this.pf2 = new Point(ToPixel(pf1.X + a, roundToNearest), ToPixel(pf1.Y + b, roundToNearest));
 				break;
 			case 3:
-				this.pf2 = new Point((int)(pf1.X - b), (int)(pf1.Y + a));
+				this.pf2 = new Point(ToPixel(pf1.X - b, roundToNearest), ToPixel(pf1.Y + a, roundToNearest));
 				break;
 			case 4:
-				this.pf2 = new Point((int)(pf1.X - a), (int)(pf1.Y - b));
+				this.pf2 = new Point(ToPixel(pf1.X - a, roundToNearest), ToPixel(pf1.Y - b, roundToNearest));
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Example: p1 (0,0) and p2 (3,-4) is quadrant 1 with adjacent 4, opposite 3 and hypotenuse 5,
-	/// so Angle is asin(0.6), about 36.87 degrees, plus 0.
+	/// so Angle is asin(0.6), about 36.87 degrees, plus 0. At ordinary screen sizes, passing p1, this
+	/// angle and Hypoteneuse to the constructor that rounds to the nearest pixel gives p2 again;
+	/// without rounding the far end may be a pixel off.
 	/// </summary>
 	public float Angle()
 	{
@@ -259,6 +278,21 @@
 		return degrees;
 	}
 
+	/// <summary>
+	/// Turns a computed coordinate into a whole pixel. Truncation goes toward zero: -3.99 gives -3
+	/// and 92.93 gives 92. Rounding gives -4 and 93, and a tie always goes to the greater
+	/// coordinate: 2.5 gives 3 and -2.5 gives -2.
+	/// </summary>
+	private static int ToPixel(float coordinate, bool roundToNearest)
+	{
+		if (roundToNearest)
+		{
+			return (int)Math.Floor(coordinate + 0.5);
+		}
+
+		return (int)coordinate;
+	}
+
 	public static float ToRadians(float degrees)
 	{
 		float radians = (float)(degrees * (Math.PI / 180));
